DateInterval can only be compared with a single moment, so finding out whether two intervals clash means checking end points by hand, which easily misses one lying inside the other. Callers should be able to ask whether two intervals overlap, and whether one lies entirely before or after another.

Every question the class answers here, apart from IsValid, takes a DateTime. IsIncluded tests start <= moment <= end, IsAfter is true when the start is strictly later than the moment, and IsBefore when the end is strictly earlier. BusinessDates exposes a List<DateInterval> called Exclusions, so comparing two entries is a natural need, yet a caller has to build it from moments. The obvious attempt, asking IsIncluded about both ends of the other interval, is wrong: for 3 to 4 January against 1 to 10 January it gives false twice, although the first lies wholly inside the second.

I want the interval questions to rest on the existing moment questions, so the inclusive ends are defined in one place. One interval is after another when it is after the other's end, and before it when it is before the other's start. Overloading IsAfter and IsBefore keeps the vocabulary, and the DateTime versions stay as they are, so existing calls still bind to them. Overlap is then neither after nor before. For the January pair, 3 January is not later than 10 January and 4 January is not earlier than 1 January, so Overlaps gives true in both directions.

The ends need care. An interval ending 5 January 10:00 and one starting at that same instant share a moment, so they overlap. One ending 5 January 23:59:59 and one starting 6 January 00:00:00 do not; the first is before the second. A reversed interval is the trap: start 10 January, end 5 January, against 1 to 20 January is neither after nor before, so the plain negation would claim an overlap although no moment satisfies IsIncluded. I therefore check IsValid on both sides first and answer false.

I leave IsAfter and IsBefore without that check, since their DateTime versions compare a single end with no validity test either. Tests should pin down containment both ways round, the shared end point, consecutive whole days, and a reversed interval on either side.

@@ -114,6 +114,15 @@
 			return ((_StartDay <= testDate) && (_EndDay >= testDate));
         }
 
+        // Do the two intervals share at least one moment?
+        public bool Overlaps(DateInterval other)
+        {
+            // Both ends are inclusive, so intervals that only touch at an end point overlap. An
+            // interval that ends before it starts holds no moment and overlaps nothing.
+            if (!IsValid || !other.IsValid) return false;
+            return !IsAfter(other) && !IsBefore(other);
+        }
+
         // Next day when interval ends
         public DateTime NextDayOutsideInterval(DateTime testDate)
         {
@@ -160,6 +169,17 @@
             return (_StartDay.CompareTo(date) > 0);
         }
 
+        // Against another interval: true only when the two lie apart, without a shared end point.
+        public bool IsAfter(DateInterval other)
+        {
+            return IsAfter(other._EndDay);
+        }
+
+        public bool IsBefore(DateInterval other)
+        {
+            return IsBefore(other._StartDay);
+        }
+
         public bool IsBefore(DateTime date)
         {
             return (_EndDay.CompareTo(date) < 0);
